On crowded maps the player sees few or no flying denizens. Flyers are only placed on prop-free ground tiles that the ground denizens left over, even though props do not block flight. The set of free tiles is also fixed before the first spawn, so a later denizen can appear on a tile that has since been blocked or walked onto.

Flyers should be able to appear over any open flight tile, props included, and get their full level count whenever there is room. Every spawn should respect the map and the denizens' tiles as they are at that moment; vacated tiles may be reused. Ground-first order and quarter-second pacing stay.

The spawn sequence takes one list of tiles from GetWalkableGroundTiles before its first delay and uses it for everything that follows. The ground pass draws random entries from that list and removes each one it uses. The flying pass then draws from what remains. So the number of flyers is capped by ground space, which has nothing to do with where a flyer can be.

The flight grid already says otherwise. Its own comment states that it is built with every tile set to 1 because props do not block flight. The Denizen component also reads the flight grid when a flyer moves, so a flyer may drift over a prop a moment after spawning. Only the spawn step treats props as obstacles for it, and that looks like an oversight in the shared pool and not a rule worth keeping.

Some numbers show the effect. Take an 8 by 8 map with 6 prop-free tiles and a level row asking for 5 ground denizens and 3 flyers. Today the ground pass computes min(5, 6) and spawns 5, one tile remains, and the flying pass computes min(3, 1) and spawns a single flyer. With 2 prop-free tiles it is worse: 2 ground denizens appear, the pool is empty, and no flyer appears at all over a map of 64 tiles.

The second weakness is the age of the list. Eight spawns at a quarter second each keep the sequence running for about two seconds, and each spawned denizen gets SelectState straight away, so it can start to wander while others are still pending. Suppose one spawns on (3, 3) and walks to (4, 3). The list lost (3, 3) but still holds (4, 3), so the next pick can land right on top of it, while the empty (3, 3) is never offered again. A ground tile closed during those two seconds stays in the list in the same way.

Both problems come from the same decision, which is to settle the tiles once, for both kinds, at the start. I therefore want each spawn to ask which tiles are free for its kind at that moment. GetFreeSpawnTiles does this: it starts from the flight or the ground tiles according to the kind, and drops those on which a spawned denizen stands. GetOccupiedTiles supplies the second part as a grid indexed [row, column], like the other two.

The smaller alternative is to keep the snapshot and add a second one from the flight grid. That gives flyers their room, but the two lists then have to be kept in step, since a tile used by a ground denizen must also leave the flight list. It also leaves the stale tiles as they are. Asking afresh needs no bookkeeping between the passes, and the cost is a short list and a small grid four times a second for the length of the sequence, which I accept.

The two passes are near copies, so a shared piece is natural, and a nested coroutine per kind is the obvious shape. I avoid it because _spawnStayingDenizensCoroutine holds only the outer handle, and I do not want to depend on how stopping that handle treats an inner routine. If an inner one carried on after a teardown, it would add to a list that is no longer there. One loop over the combined count avoids the question: the first groundDenizenCount turns are ground denizens and the rest are flyers, so the order is the same as now.

When a kind has no free tile, the turn is skipped with continue and without a wait. In the example with 2 prop-free tiles, once both are occupied the three unmet ground turns pass immediately and the loop moves on to the flyers. Breaking out of the loop there would bring the original complaint back, because a full ground would again cost the flyers their turns. Waiting for a tile to clear could stall the sequence for as long as the map stays full, so I prefer to spawn fewer, as the present cap does.

What counts as occupied needs some care. While a denizen walks, currentTile holds the tile it left, and it takes the value of goalTile only on arrival. I could reserve both tiles, but on a tight map this would lower the ground count: with 6 tiles and 4 denizens, two of them walking, all 6 would be reserved and the fifth would be refused, where today it appears. Counting only currentTile means that four denizens block at most four tiles, so as long as the ground itself does not change, the ground pass never gets fewer than it does today.

The price is that a new denizen can appear on a tile that another is about to enter. Nothing in the movement checks that I know of looks at other denizens, only at the grids and the bounds, so wandering denizens can probably meet on a tile anyway. Conversely, if two of them do share a tile, a map with very few ground tiles may fit one more ground denizen than the old cap allowed. That is harmless, since the level count remains the upper limit.

Entries of _stayingDenizens can be null in Unity's sense when an object has been destroyed elsewhere, so GetOccupiedTiles skips them, and their tile becomes free again. A current tile should always lie inside the grid, because it starts as a spawn tile and the mover rejects steps outside rows and columns, so indexing with it needs no extra check.

With the new lines the 8 by 8 example gives 5 ground denizens, which block at most 5 of the 64 flight tiles. At least 59 are open to the first flyer, and all 3 appear. The map with 2 prop-free tiles gives its 2 ground denizens, as long as they keep to separate tiles, followed by all 3 flyers. In the wandering case (4, 3) is refused once the first denizen has arrived there, and (3, 3) is offered again.

A visible consequence is that a flyer can now fade in above a prop. Its z-order probably comes from its tile, as for any denizen, and flyers already cross such tiles in motion, so I expect the sorting to hold. Still, a tall prop or one covering several tiles should be looked at in the scene. For callers nothing changes in how they use the class: the iso code still calls CreateDenizens and the hub HUD still calls DestroyDenizens, with the same signatures.

A test should pin the crowded map first: few prop-free tiles, more ground denizens requested than fit, and the full number of flyers expected. Next, closing a ground tile after the sequence has started should keep later ground denizens off it, and moving a spawned denizen's currentTile should close the new tile and open the old one. Finally, tearing down halfway should leave no further spawns, which is the property that the single loop is meant to protect.

@@ -1,6 +1,7 @@
 /*
  * Builds per-tile movement grids for ground and flying denizens from the isometric map, then
- * spawns a level-dependent number of idle denizen sprites onto random free tiles. CreateDenizens
+ * spawns a level-dependent number of idle denizen sprites onto random free tiles: ground denizens
+ * where no prop stands, flyers over any open flight tile, props included. CreateDenizens
  * must run first: it caches the iso view and map, fills both grids and starts a coroutine that
  * spawns one denizen every quarter second. DestroyDenizens and HideDenizens stop that coroutine
  * and tear down whatever has spawned so far. Each spawned sprite carries a Denizen component
@@ -22,7 +23,8 @@
     /// </summary>
     private int[,] _groundMap;//1 walkable, int.MaxValue props
     /// <summary>
-    /// Built with every tile set to 1, since props do not block flight.
+    /// Built with every tile set to 1, since props do not block flight. Flyers both spawn and move
+    /// by this grid, so they can appear above props.
     /// </summary>
     private int[,] _flightMap;//1 walkable
 
@@ -159,6 +161,37 @@
         return coors;
     }
 
+    /// <summary>
+    /// Tiles a new denizen of the given kind can take right now: open in the grid that kind moves
+    /// by, and with no spawned denizen of either kind standing there.
+    /// </summary>
+    private List<Coordinates> GetFreeSpawnTiles(bool isFlyingDenizen)
+    {
+        List<Coordinates> coors = isFlyingDenizen ? GetWalkableFlightTiles() : GetWalkableGroundTiles();
+        bool[,] occupiedTiles = GetOccupiedTiles();
+        coors.RemoveAll(coor => occupiedTiles[coor.y, coor.x]);
+        return coors;
+    }
+
+    /// <summary>
+    /// Indexed [row, column] like the movement grids. A walking denizen holds only the tile it is
+    /// leaving, so each denizen blocks a single tile and small maps do not fill up early.
+    /// </summary>
+    private bool[,] GetOccupiedTiles()
+    {
+        bool[,] occupiedTiles = new bool[rows, columns];
+
+        for (int i = 0; i < _stayingDenizens.Count; i++)
+        {
+            // A denizen destroyed elsewhere no longer holds its tile.
+            if (_stayingDenizens[i] == null) continue;
+            Coordinates tile = _stayingDenizens[i].denizenModel.currentTile;
+            occupiedTiles[tile.y, tile.x] = true;
+        }
+
+        return occupiedTiles;
+    }
+
     private void CreateDenizenMapFromIsomap(IsoMap isoMap)
     {
         // Grids take the iso map's size, so rows and columns match it from here on.
@@ -178,9 +211,8 @@
 
     private IEnumerator SpawnStayingDenizens()
     {
-        // The walkable tiles are read once, before the first delay, and serve as a shrinking pool
-        // of free tiles for both passes below.
-        List<Coordinates> coors = GetWalkableGroundTiles();
+        // No tiles are picked up front: each spawn below looks up the free ones itself, since the
+        // grids and the denizens already out can change while the sequence runs.
         yield return new WaitForSeconds(0.25f);
         int groundDenizenCount = 0;
         int flyingDenizenCount = 0;
@@ -199,41 +231,24 @@
             }
         }
 
-        {
-            // Capped by the free tiles left, so a short pool just spawns fewer denizens.
-            int count = Mathf.Min(groundDenizenCount, coors.Count);
-            while (count > 0)
-            {
-                int index = Random.Range(0, coors.Count);
-                Denizen denizen = SpawnRandomStayingDenizen(coors[index].x, coors[index].y, false);
-                denizen.SelectState();
-                _stayingDenizens.Add(denizen);
-                // Removing the used tile keeps two denizens from sharing a spot.
-                coors.RemoveAt(index);
-
-                yield return new WaitForSeconds(0.25f);
-
-                count--;
-            }
-        }
-
-        {
-            // Flying denizens draw from the same ground-tile pool, so they only get what the
-            // ground pass left: with 6 free tiles, 5 ground and 3 flying, all 5 ground spawn and
-            // only min(3, 1) = 1 flyer does.
-            int count = Mathf.Min(flyingDenizenCount, coors.Count);
-            while (count > 0)
-            {
-                int index = Random.Range(0, coors.Count);
-                Denizen denizen = SpawnRandomStayingDenizen(coors[index].x, coors[index].y, true);
-                denizen.SelectState();
-                _stayingDenizens.Add(denizen);
-                coors.RemoveAt(index);
-
-                yield return new WaitForSeconds(0.25f);
-
-                count--;
-            }
+        // Ground denizens take the first turns and flyers the rest. Both share this one loop, with
+        // no nested coroutine, so stopping the kept handle stops the whole sequence.
+        int denizenCount = groundDenizenCount + flyingDenizenCount;
+        for (int i = 0; i < denizenCount; i++)
+        {
+            bool isFlyingDenizen = i >= groundDenizenCount;
+            List<Coordinates> coors = GetFreeSpawnTiles(isFlyingDenizen);
+            // A full map just spawns fewer denizens. The turn is skipped without a delay, and the
+            // loop goes on because flyers may still have room when the ground is full.
+            if (coors.Count == 0) continue;
+
+            int index = Random.Range(0, coors.Count);
+            Denizen denizen = SpawnRandomStayingDenizen(coors[index].x, coors[index].y, isFlyingDenizen);
+            denizen.SelectState();
+            // Once listed, the denizen blocks its tile for the spawns that follow.
+            _stayingDenizens.Add(denizen);
+
+            yield return new WaitForSeconds(0.25f);
         }
     }
 
@@ -341,6 +356,10 @@
     public bool hasShadow;
     public bool hasFlight;
     public float heightOffset;
+    /// <summary>
+    /// While moving this is still the tile being left; it becomes goalTile on arrival. New denizens
+    /// are not spawned onto it.
+    /// </summary>
     public Coordinates currentTile;
     public Coordinates goalTile;
     public DenizenState state;
